The "Start Dbgview ..." help command can only launch Dbgview when the installer has written the install directory into the local-machine registry. On a machine where the add-in was built and registered by hand, that value does not exist, so clicking the command only logs a failure and nothing starts, even when Dbgview.exe sits right beside the add-in. The command should also find a Dbgview.exe placed next to the add-in assembly when the registry value is absent. Installed machines should behave exactly as they do today.

Today OnClick builds the registry path for the product key, reads the `InstallDir` value with `Registry.GetValue(key, valueName, null) as string`, and appends `"\\Dbgview.exe"` when the result is not null. It then hands that path to `System.Diagnostics.Process.Start`. When the read gives null, because the key is missing, the value is missing or it is not a string, the only thing that happens is a log entry reading "Failed to find registry key!". The registry is the single source of the location.

That is fine for an installed product, but the registry value is written only by the installer. A developer who builds the add-in and registers it through the COM registration hooks has the command in the menu, since the menu adds it by its ProgId, but clicking it does nothing. A natural place to keep a copy of Dbgview for such setups is the add-in's own output folder. The command has no way to use that today.

I want the lookup to become a small private static helper, `FindDbgview`, that returns a full path or null. It reads the registry exactly as before and, when the value exists, returns `dir + "\\Dbgview.exe"` with the same single-backslash join and the same key and value name. Only when the registry gives null does it log the existing "Failed to find registry key!" message and go on. It then takes the directory of `Assembly.GetExecutingAssembly().Location`, combines it with "Dbgview.exe", logs that candidate under "fallback", and returns it only if `File.Exists` says it is there. OnClick then just asks the helper for a path. It logs "path" and starts the process as before, or, when the helper gives null, logs that Dbgview.exe was not found next to the add-in either. This needs `System.IO` and `System.Reflection` imports, and the header comment has to say that the fallback exists.

The asymmetry is deliberate. A path from the registry is still started without an existence check, so a broken install still throws inside `Process.Start` and leaves the same "Caught exception" log line it does now. The fallback is only a guess, though, so I check that the file is really present before trusting it. Otherwise a developer machine without Dbgview would log an exception, which is noisier than a plain not-found message. I also considered trying the fallback when the registry path exists but the file is missing. I rejected that, because it would silently hide a broken installation, and keeping the installed path exactly as it is was the point.

I also considered a per-user registry hive or an environment variable as the second source. Both would need something to write them, and both would add a setting that other tools might come to depend on. The assembly directory needs nothing extra: it is wherever the registered DLL lives. If `Location` is empty, which can happen for an assembly loaded from bytes, the helper returns null instead of letting `Path.GetDirectoryName` throw. Exceptions from the registry read, such as a security exception, still come from inside the `try` in OnClick, because the helper is called there. They are caught and logged as today, and "Leaving Debug.OnClick()" is still logged on every path.

Here are two examples. With `InstallDir` set to C:\Tools, the present code logs "path" with C:\Tools\Dbgview.exe and starts it, and so does the new code, because the fallback is never consulted. With no registry value and the add-in DLL loaded from C:\dev\Help\bin\Debug, where a Dbgview.exe also sits, the present code logs "Failed to find registry key!" and starts nothing. The new code logs that same line, then "fallback" with C:\dev\Help\bin\Debug\Dbgview.exe, then "path" with it, and launches it. If that folder has no Dbgview.exe, the new code ends with the not-found log entry and launches nothing, just as before.

The only changes a caller sees in the log are the extra "fallback" line, the "path" line when the fallback file is found, and the final not-found message when both sources fail. The class name, ProgId, category and captions stay the same, so the menu entry and the test that looks up "Help.Debug" and calls OnClick keep working without changes.

A test should pin down three cases. The first is registry present, which must produce the registry path with a single backslash. The second is registry absent with a file next to the assembly, which must produce the assembly-directory path. The third is both absent, which must give null and no launch. Having the helper return a path makes these checks easy to express without starting a process. Since it is private, though, the test may still have to go through OnClick and the log.

@@ -1,12 +1,16 @@
 /*
  * Adds an ArcGIS command that, when clicked, reads the product's install directory from the
- * local-machine registry and starts the Dbgview.exe executable stored there. The COM registration
+ * local-machine registry and starts the Dbgview.exe executable stored there. When the registry
+ * value is missing, it falls back to a Dbgview.exe placed next to the add-in assembly, which
+ * covers builds registered by hand without running the installer. The COM registration
  * hooks put the class in the ArcGIS command category, so a menu can list it by its ProgId. The
  * constructor only fills in the display strings that the base class reports. Each step of the
  * click goes to the shared logger, and any exception is logged instead of reaching the host.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Reflection;
 
 using ESRI.ArcGIS;
 using ESRI.ArcGIS.Framework;
@@ -61,6 +65,43 @@
         #endregion
 
 
+        #region Dbgview lookup
+
+        /// <summary>
+        /// Returns the full path of Dbgview.exe, or null when no location is known.
+        /// The registry install directory wins; the add-in assembly directory is the fallback.
+        /// </summary>
+        private static string FindDbgview()
+        {
+            var key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Cyvelio\CyvelioForArcGIS";
+            UtilCS.Logger.log("key", key);
+            var valueName = "InstallDir";
+            UtilCS.Logger.log("valueName", valueName);
+            // Registry.GetValue returns null when the key does not exist, and returns the null
+            // default when the value is missing. The "as string" cast also gives null for a
+            // value that is not a string, so all three cases go on to the fallback.
+            var dir = Registry.GetValue(key, valueName, null) as string;
+            if(dir!=null)
+            {
+                // The directory is joined with a single backslash, so a stored value of
+                // C:\Tools gives C:\Tools\Dbgview.exe. No existence check is made here.
+                return dir + "\\Dbgview.exe";
+            }
+            UtilCS.Logger.log("Failed to find registry key!");
+
+            // The fallback is only a guess, so it is used only when the file is really there.
+            var location = Assembly.GetExecutingAssembly().Location;
+            if(string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            var local = Path.Combine(Path.GetDirectoryName(location), "Dbgview.exe");
+            UtilCS.Logger.log("fallback", local);
+            return File.Exists(local) ? local : null;
+        }
+
+        #endregion
+
         #region Overridden Class Methods
 
         /// <summary>
@@ -79,19 +120,9 @@
             UtilCS.Logger.log("Entered Debug.OnClick()");
             try
             {
-                var key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Cyvelio\CyvelioForArcGIS";
-                UtilCS.Logger.log("key", key);
-                var valueName = "InstallDir";
-                UtilCS.Logger.log("valueName", valueName);
-                // Registry.GetValue returns null when the key does not exist, and returns the null
-                // default when the value is missing. The "as string" cast also gives null for a
-                // value that is not a string, so all three cases take the else branch.
-                var dir = Registry.GetValue(key, valueName, null) as string;
-                if(dir!=null)
+                var dbgview = FindDbgview();
+                if(dbgview!=null)
                 {
-                    // The directory is joined with a single backslash, so a stored value of
-                    // C:\Tools gives C:\Tools\Dbgview.exe.
-                    var dbgview = dir + "\\Dbgview.exe";
                     UtilCS.Logger.log("path", dbgview);
                     // If the file is missing or cannot be started, this call throws, and the catch
                     // below turns that into a log entry.
@@ -99,7 +130,7 @@
                 }
                 else
                 {
-                  UtilCS.Logger.log("Failed to find registry key!");
+                  UtilCS.Logger.log("Failed to find Dbgview.exe next to the add-in!");
                 }
 
             }
